Converting a 1C document leaves almost no trace of what the handler saw or decided. When validation fails, the only result is one long message. It is hard to tell which rows were incomplete, or whether the row list was absent or merely empty. The incoming Software and SoftVersion are overwritten silently, and nothing notes that later rows carry a different EMPL_REG_NO from the one used for the whole request. Please add diagnostic trace output covering these points, without writing row field values into it. Exceptions, their texts and the converted result must stay as they are.

The handler does two jobs, checking a Rowset1C and converting it, and in both it makes decisions that nobody can observe afterwards. Validation ends either in silence or in a single exception whose text is built for the person who has to fix the document. Conversion ends in an object. For whoever supports the converter, neither shows how the handler got there, so I want the decisions themselves to be visible in a diagnostic channel.

The first blind spot is the opening guard. The condition data.Rows?.Any() != true is true both when Rows is null and when it is an empty list, and both cases throw the same text. For the user that is fine, because the advice is the same. For diagnosis they differ: a null list hints at a document that did not deserialize as expected, while an empty one hints at an export with no rows. I keep the throw and write a warning just before it that says which of the two occurred.

The second is the row check. Every row's findings go into the same StringBuilder as the header errors, and the loop keeps no position. The message identifies rows through LN_CODE, which is passed to the helper for each row, and that identification is weakest exactly when LN_CODE is the missing field. A row number does not depend on the content of the row, so I count rows from one and report that number along with the names of the missing fields.

To know whether a row added anything, I compare errors.Length before and after the existing Append call. I could inspect the value returned by CheckForRequiredFields instead, but the length comparison leaves that call untouched and needs no assumption about what it returns. It also means the user's message is still built from the same calls in the same order, with the traces sitting beside it.

I do not want to copy the row part of the message into the trace. It is probably built around the sick-leave number, and these documents hold personal data. A trace listener may write to a file that lives longer than the document and is read by more people. So for rows the trace carries only positions and field names. That is why a small helper works out the missing names itself, collecting the LocalName of every node with non-empty InnerText and listing the keys of requaredFields that are not among them.

That helper applies the same notion of missing as the predicate in the loop: an absent node or empty text. A field containing only a space counts as filled in both. There is one corner where they could part, a row with the same element twice, one blank and one filled. My helper treats the name as filled, whereas CheckForRequiredFields probably looks at the first match. The row would still be reported, since the decision rests on the length comparison, only with a shorter list of names. A row whose Fields is null lists every required name and does not fail inside the helper.

The header errors are simpler. Where the ". " separator is appended, the builder holds only the header errors, so I can trace its content directly before the separator goes in. Placed any later, it would be mixed with row text, which is what I am avoiding.

As an example, take three rows where the second has a blank LN_CODE, a field the table requires, and everything else is filled. Under the present lines the only output is the exception. Under the new ones the trace also has "Проверка документа: строка 2, не заполнены поля: LN_CODE", followed by "Проверка документа: строк 3, из них с незаполненными полями 1". The exception is then thrown with the text it has today. For a complete document of three rows the summary ends in 0 and nothing is thrown, so a successful check also leaves a record.

In Processing, Software and SoftVersion are assigned from the converter's own constants before anything else happens to the data. After that the input's values are gone, although they are the best clue to which export produced an odd document. I trace them just before the assignments, together with the target type name and the row count. For an input with Software "ERP", SoftVersion "3.1" and three rows headed for DocFssV1, the line reads "Преобразование в DocFssV1: строк 3, ПО в документе: ERP, версия: 3.1". Today those two values simply vanish. Empty ones are shown as "(пусто)". The count uses ?. so that a null Rows does not fail in the trace itself.

The unsupported-format branch throws without saying which target was requested. Putting the type name into the exception would be tempting, but that text may reach the user and callers may depend on it, so I send the full type name to the trace as an error and leave the message alone. The converter itself passes new Format1CHandler<DocFssV1>() into its file processing, so that branch matters mainly to someone adding another target.

The most useful diagnostic is probably the one about the registration number. RegNum for the whole request comes from the first row only, and no other row is compared with it there. If rows one and three hold 7700000001 and row two holds 7800000002, RegNum becomes 7700000001 and nothing indicates that row two disagrees. With the new lines RegNum is still 7700000001, but a warning says "Преобразование: EMPL_REG_NO отличается от первой строки в строках: 2". An empty number in the first row gets its own warning. I do not turn either into an exception, because that would reject documents that convert today.

The comparison has to run immediately after RegNum is set and not inside the later loop after its nodes are processed. That loop gives every field node the ns1 prefix, and GetFieldValue may look fields up by their qualified name. Running earlier avoids the question. I am also relying on GetFieldValue returning null or an empty string for an absent field, which is probably so given how its result is used, but it is worth checking in the helper before merging.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no change to the constructor or to IFormatHandler, and lets the host attach a listener if it wants a file. Passing in a logger would touch the creation of every handler for no extra benefit here, and writing to the console would alter what a user of the program sees. The message texts are in Russian, like the exceptions beside them, while the comments follow the English used around them.

A test should attach a listener and pin the row number and field names for an incomplete row, the null and empty variants of the list, the original software values, and the mismatched row positions. It should also assert that a distinctive LN_CODE or registration number from the input never appears in the captured text. Finally, it should compare the exception messages and the resulting DocFssV1 with the present ones, because the point of the work is that only the trace changes.

@@ -6,9 +6,13 @@
  * SoftVersion onto the input and then dispatches to a conversion. Both conversions change the
  * input rows' XML field nodes in place. Because Processing overwrites Software and SoftVersion,
  * the checks on those two values only reflect the input's own values when validation runs first.
+ *
+ * Diagnostics go to System.Diagnostics.Trace. They identify rows by position and fields by name and
+ * never contain the values of row fields, because those are personal data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -52,6 +56,11 @@
             // list both stop here before any other check runs.
             if (data.Rows?.Any() != true)
             {
+                // The exception text is the same for both cases, so the trace tells them apart.
+                Trace.TraceWarning(data.Rows == null
+                    ? "Проверка документа: список строк отсутствует"
+                    : "Проверка документа: список строк пуст");
+
                 throw new Exception("В документе не хватает сведений. Отредактируйте документ в 1С и загрузите его снова");
             }
 
@@ -91,11 +100,20 @@
             // is added only when at least one header error was recorded.
             if (!string.IsNullOrEmpty(errors.ToString()))
             {
+                // Only header errors have been collected at this point.
+                Trace.TraceWarning($"Проверка документа: не заполнены атрибуты заголовка. {errors}");
+
                 errors.Append(". ");
             }
 
+            int rowNumber = 0;
+            int incompleteRowCount = 0;
+
             foreach (Row1C row in data.Rows)
             {
+                rowNumber++;
+                int errorsLengthBefore = errors.Length;
+
                 // LN_CODE is passed with each row. The predicate returns true for a field that is
                 // absent or has empty text, so a field that is present but blank counts as
                 // missing.
@@ -104,7 +122,18 @@
                     row.Fields,
                     requaredFields,
                     field => (field == null || string.IsNullOrEmpty(field.InnerText))));
-            }
+
+                // The row's error text is not traced, since it may quote values from the row.
+                if (errors.Length > errorsLengthBefore)
+                {
+                    incompleteRowCount++;
+                    Trace.TraceWarning(
+                        $"Проверка документа: строка {rowNumber}, не заполнены поля: {DescribeMissingFields(row)}");
+                }
+            }
+
+            Trace.TraceInformation(
+                $"Проверка документа: строк {rowNumber}, из них с незаполненными полями {incompleteRowCount}");
 
             // Nothing is thrown until every row has been checked, so one exception carries all the
             // problems found.
@@ -119,6 +148,12 @@
             TTargetFormat result;
 
             Type typeTargetFormat = typeof(TTargetFormat);
+
+            // Traced first, because the assignments below discard the input's own values.
+            Trace.TraceInformation(
+                $"Преобразование в {typeTargetFormat.Name}: строк {(data.Rows?.Count() ?? 0)}, " +
+                $"ПО в документе: {DescribeHeaderValue(data.Software)}, " +
+                $"версия: {DescribeHeaderValue(data.SoftVersion)}");
 
             // The input's header values are overwritten before conversion, so the output names
             // this converter whatever the input said.
@@ -137,6 +172,8 @@
             }
             else
             {
+                Trace.TraceError($"Преобразование: целевой формат {typeTargetFormat.FullName} не поддерживается");
+
                 throw new Exception("Не удалось выполнить приведение исходного формата к целевому");
             }
 
@@ -170,6 +207,9 @@
 
             // The registration number for the whole request is taken from the first row only.
             request.RegNum = data.Rows.First()?.Fields?.GetFieldValue("EMPL_REG_NO");
+
+            // Called before the loop below changes the prefix of the field nodes.
+            TraceRegNumMismatch(data, request.RegNum);
 
             result.Body.ReestrFile.Request.PXmlFile.RowSet.Version = data.Version;
             result.Body.ReestrFile.Request.PXmlFile.RowSet.Software = data.Software;
@@ -196,5 +236,63 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Traces the positions of rows whose EMPL_REG_NO differs from the number used for the
+        /// whole request. The numbers themselves are not written.
+        /// </summary>
+        private static void TraceRegNumMismatch(Rowset1C data, string requestRegNum)
+        {
+            if (string.IsNullOrEmpty(requestRegNum))
+            {
+                Trace.TraceWarning("Преобразование: в первой строке не заполнено поле EMPL_REG_NO");
+            }
+
+            List<int> mismatchedRows = new List<int>();
+            int rowNumber = 0;
+
+            foreach (Row1C row in data.Rows)
+            {
+                rowNumber++;
+
+                if (row?.Fields?.GetFieldValue("EMPL_REG_NO") != requestRegNum)
+                {
+                    mismatchedRows.Add(rowNumber);
+                }
+            }
+
+            if (mismatchedRows.Any())
+            {
+                Trace.TraceWarning(
+                    "Преобразование: EMPL_REG_NO отличается от первой строки в строках: " +
+                    string.Join(", ", mismatchedRows));
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of required fields that are absent from the row or have empty text.
+        /// </summary>
+        private static string DescribeMissingFields(Row1C row)
+        {
+            HashSet<string> filledFields = new HashSet<string>();
+
+            if (row.Fields != null)
+            {
+                foreach (XmlNode field in row.Fields)
+                {
+                    if (field != null && !string.IsNullOrEmpty(field.InnerText))
+                    {
+                        filledFields.Add(field.LocalName);
+                    }
+                }
+            }
+
+            return string.Join(", ", requaredFields.Keys.Where(name => !filledFields.Contains(name)));
+        }
+
+        private static string DescribeHeaderValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(пусто)" : value;
+        }
     }
 }
